Tags belong to single objects only. When a builder tags a parent object, the objects below it know nothing of that tag, so every child must be tagged again by hand, and moving a child elsewhere leaves wrong tags behind. It should be possible to ask an object which tags count for it, its parents' included, and whether a given tag does, with the choice of looking at its own tags only. Adding or removing a tag on an object should also announce the change, as renaming does. The existing tag collection and saved data stay as they are.

An object holds its tags in m_Tags, and the only thing it offers about them is the Tags property, which returns that very set. Right beside it sits m_ParentGuid, which says under which object this one belongs, but nothing connects the two. A tag on a group therefore means nothing to the members of the group unless the code that asks climbs the parents itself.

A small example shows the gap. Take a house tagged "static" and a lamp tagged "light", with lamp.SetParent(house) called. Today lamp.Tags holds just "light", and lamp.Tags.Contains("static") is false. The lamp does record the guid of the house, so the information is there, but nobody follows it. With the new methods, lamp.GetEffectiveTags() gives "light" and "static", lamp.HasTag("static") is true, and lamp.HasTag("static", false) is still false, because the last argument limits the question to the lamp's own tags.

The obvious shortcut is to copy the parent's tags into the child inside SetParent. I decide against it. m_Tags is saved under "Tags", so copied tags would end up in the saved data as if the user had put them on the child, and when the child moves on there is no way to tell copied tags from its own. Working the answer out on request avoids both problems and leaves the stored format alone. It also means that SetParent needs no new code: it already writes m_ParentGuid, and the next question follows the new value. Only its summary grows, since moving an object now has this additional meaning.

For the climb I follow m_ParentGuid rather than transform.parent. The guid is the saved relation, and the two can differ: SetReconstructParent(false) stops ReconstructParents from putting the object back under its saved parent, and KnobData does call it with false on a zone object. Such an object still belongs logically to its saved parent, so it should keep that parent's tags. The guid also gives the right answer after loading but before the transforms are put in place, provided the parent is already registered with the manager.

ReconstructParents already resolves that guid through ObjectManager, so I move the lookup into a private FindParentObject and use it in both places. The helper answers null for an empty guid, because a root object has nothing to look up. In ReconstructParents that case has returned before the lookup is reached, so its result does not change there. Its null check after the lookup suggests that an unknown guid yields null; this is probably how the manager behaves, and the climb then simply ends at that object.

The climb has to survive a loop. SetParent writes the guid without asking whether the new parent is the object itself or something below it, and the hierarchy views call it with whatever item was dropped on. If A names B as its parent and B names A, a plain loop over parents never ends. I therefore keep a set of visited objects and stop at the first one that comes round again; for A tagged "a" and B tagged "b", both then answer with "a" and "b". Whether SetParent should refuse such a parent in the first place is a different question, and I leave its behaviour alone.

Exposed children gain the most. SetExposedChildOf stores the guid of the parent in m_ParentGuid too, so the same climb works for them without a special case. As they are rebuilt by the parent and not saved themselves, a tag placed on one of them does not last, and tagging the model is the only durable way to tag its parts. I put a short comment at that assignment, because it now carries more than the parent relation.

Then there is the changing of tags. Code that adds to the Tags set directly tells nobody, whereas ChangeName ends with NotifyObjectsChanged. Since a tag now matters for everything below the object, a silent change is more awkward than before. AddTag and RemoveTag change the object's own set and notify only when something really changes, returning whether it did. Adding "light" to a lamp without tags twice gives true and then false, with one notification. RemoveTag("static") on the lamp gives false, because that tag belongs to the house; it keeps counting until it is removed there or the lamp moves.

The Tags property keeps returning the live set of own tags, so existing readers and writers get what they get today. Making it return the combined tags would be tempting, but anything that adds to it would then write into a temporary set and lose the tag. GetEffectiveTags returns a fresh set for that reason, and its summary says so. The new members are methods rather than properties, so the serializer has nothing additional to write. One limit remains: ChangeGuid sets only this object's guid, so children that still name the old one lose the inherited tags, just as they would lose their saved parent.

Tests should pin down the house and lamp case with both forms of HasTag, a grandparent's tag arriving two levels down, and the inherited tag disappearing after SetParent(null). A loop of two objects must return both tags and finish. I would also check that changing the returned set leaves Tags untouched, and that the second AddTag with the same text returns false. For an exposed child, the parent's tag should count as soon as SetExposedChildOf has run, as long as the parent is registered.

@@ -18,6 +18,7 @@
         [JsonIgnore] public string Name => m_Name;
 
         [JsonProperty("Tags")] private HashSet<string> m_Tags = new HashSet<string>();
+        /// <summary>The object's own tags only. See GetEffectiveTags for those including the tags of its parent objects.</summary>
         [JsonIgnore] public HashSet<string> Tags => m_Tags;
 
         [JsonProperty("ParentGuid")] private string m_ParentGuid = "";
@@ -54,12 +55,60 @@
             ObjectManager.Instance?.NotifyObjectsChanged();
         }
 
+        /// <summary>Adds an own tag, which counts for the objects below this one as well. False if it is there already.</summary>
+        public bool AddTag(string tag)
+        {
+            if (!m_Tags.Add(tag))
+            {
+                return false;
+            }
+
+            ObjectManager.Instance?.NotifyObjectsChanged();
+            return true;
+        }
+
+        /// <summary>Removes an own tag. False if this object does not have it itself, even if a parent object does.</summary>
+        public bool RemoveTag(string tag)
+        {
+            if (!m_Tags.Remove(tag))
+            {
+                return false;
+            }
+
+            ObjectManager.Instance?.NotifyObjectsChanged();
+            return true;
+        }
+
+        /// <summary>Whether the tag counts for this object, by default also through one of its parent objects.</summary>
+        public bool HasTag(string tag, bool includeParents = true)
+        {
+            return includeParents ? GetEffectiveTags().Contains(tag) : m_Tags.Contains(tag);
+        }
+
+        /// <summary>The own tags and those of all parent objects, as a new set (changing it changes no object).</summary>
+        public HashSet<string> GetEffectiveTags()
+        {
+            HashSet<string> tags = new HashSet<string>();
+            // The parent guids can form a loop, so every object is taken only once.
+            HashSet<ObjectIdentifierData> visited = new HashSet<ObjectIdentifierData>();
+            ObjectIdentifierData current = this;
+            while (current != null && visited.Add(current))
+            {
+                tags.UnionWith(current.m_Tags);
+                current = current.FindParentObject();
+            }
+            return tags;
+        }
+
         public void ChangeGuid(Guid guid)
         {
             m_GuidString = guid.ToString();
         }
 
-        /// <summary>Makes this object a child of the parent object (null: a root object), keeping its world pose.</summary>
+        /// <summary>
+        /// Makes this object a child of the parent object (null: a root object), keeping its world pose.
+        /// The tags of the new parent objects count for it from then on, those of the former ones no longer do.
+        /// </summary>
         public void SetParent(ObjectIdentifierData parent)
         {
             m_ParentGuid = parent == null ? "" : parent.GuidString;
@@ -72,6 +121,12 @@
             m_ReconstructParent = reconstructParent;
         }
 
+        /// <summary>The saved parent object, also while the transform is held elsewhere. Null for a root object.</summary>
+        private ObjectIdentifierData FindParentObject()
+        {
+            return string.IsNullOrEmpty(m_ParentGuid) ? null : ObjectManager.Instance?.GetObjectIdentifierData(m_ParentGuid);
+        }
+
         /// <summary>After loading: puts this object under its saved parent object again.</summary>
         public void ReconstructParents()
         {
@@ -80,7 +135,7 @@
                 return;
             }
 
-            ObjectIdentifierData parent = ObjectManager.Instance?.GetObjectIdentifierData(m_ParentGuid);
+            ObjectIdentifierData parent = FindParentObject();
             if (parent != null)
             {
                 transform.SetParent(parent.transform, true);
@@ -91,6 +146,7 @@
         internal void SetExposedChildOf(ObjectIdentifierData parent)
         {
             m_IsExposedChild = true;
+            // Also brings in the parent's tags: an exposed child is not saved itself, so its own tags do not last.
             m_ParentGuid = parent.GuidString;
         }
     }
